The category list only tells the rest of the program when a row is invoked. Moving the selection to another row, by click or through SelectedIndex, raises nothing, so a host cannot react to the highlighted category without polling. The list should announce each change of selected row.

Right now the list exposes one event, CategoryInvoked, which fires from InvokeItem. Selection changes go through the SelectedCategory setter. That covers a row click via t_CategoryItemClicked, assignments to SelectedIndex, and the select step inside an invoke. The setter clears every row, marks the new one, stores it and focuses it, but tells no one. A host that wants to show details for the highlighted category, or enable commands for it, has nothing to subscribe to. The rows already raise their own CategorySelected, but the list subscribes to that privately and never passes it on.

The natural place to announce the change is the end of the SelectedCategory setter, because every path that changes the selection ends there. Hooking only t_CategoryItemClicked would miss programmatic changes through SelectedIndex and InvokeItem. I declare the event with its own delegate inside wndCategoriesList, the same way ItemInvokeDelegate is declared. I raise it with the same null-check pattern InvokeItem uses, and I pass the row itself, to match CategoryInvoked.

The early return in the setter already means re-selecting the current row does nothing. That return sits before the raise, so the event fires only on a real change. I update the setter's comment and the header description to say so. The raise comes after the field is stored and the row is focused, so a handler that reads SelectedCategory or SelectedIndex sees the new row. On an empty list, the SelectedIndex setter returns before touching SelectedCategory, so no event fires. That keeps the existing test on a fresh list, which expects SelectedIndex to stay -1, unaffected. An invoke that moves the selection raises CategorySelected once and then CategoryInvoked. An invoke on the already-selected row raises only CategoryInvoked.

Take a two-row list with the row at index 0 selected. Setting SelectedIndex = 5 today selects index 1 silently. With the change it selects index 1 and raises CategorySelected with that row. Setting SelectedIndex = 7 afterwards clamps to index 1 again, hits the early return and raises nothing, both today and after. Tests should check exactly one event per real change, none for re-selecting the same row, and none on an empty list.

@@ -2,6 +2,7 @@
  * Shows a scrollable column of category rows, each a wndCategory control built from a name and
  * docked to the top of this list. Row select and invoke events come back here. The list makes that
  * row the only selected one and, on invoke, raises CategoryInvoked with the row itself.
+ * Whenever the selection moves to a different row, CategorySelected is raised with that row.
  * SelectedIndex maps between child indexes and the stored selected row. Together with ItemsCount,
  * RemoveItem and GetControlByIndex, it lets the list be driven through IListControl.
  */
@@ -20,6 +21,9 @@
         public delegate void ItemInvokeDelegate(wndCategory objCategory);
         public event ItemInvokeDelegate CategoryInvoked;
 
+        public delegate void ItemSelectedDelegate(wndCategory objCategory);
+        public event ItemSelectedDelegate CategorySelected;
+
         #region Constructor
         public wndCategoriesList()
         {
@@ -118,8 +122,9 @@
         public wndCategory SelectedCategory
         {
             get { return m_objSelectedCategory; }
-            // Setting the current row again returns early. Otherwise all rows are unselected
-            // first, so only the new row ends up marked and focused.
+            // Setting the current row again returns early and raises nothing. Otherwise all rows
+            // are unselected first, so only the new row ends up marked and focused, and then
+            // CategorySelected is raised with the new row.
             set 
             {
                 if (m_objSelectedCategory == value)
@@ -131,6 +136,9 @@
                 m_objSelectedCategory = value;
 
                 m_objSelectedCategory.Focus();
+
+                if (CategorySelected != null)
+                    CategorySelected(m_objSelectedCategory);
             }
             
         }
